When only one of the first two input options offers the 105A limit choices, the other is still handled as a limit selection: it is compared using a number that is not its own limit choice. Only a real limit option should be treated as one, so users see no false differences and unrelated selections stay untouched.

The limit branches of the I1 and I2 handlers disagree about a mixed pair. SetInput1Description recognises that option 2 is not on the 105A enum, but still colours option 2 from num5, which is 0 there, against num4, probably the stored limit setting. SetInput2Description checks only EnumInputOption2, then casts InputOption1 to InputOption3X1Y_1_105A and compares the two integers. If option 1 holds another enum, that cast either fails or yields a number from an unrelated list, and the mismatch then probably makes the handler push the limit choice into option 1.

Take a num4 of 3 with option 2 on another list. Today the first handler passes 0 and 3 for option 2, so it looks changed though nobody touched it; with the new lines it passes 1 and 1. In the second handler, let option 2 be 2 and option 1 carry an unrelated value 1. Today 1 is compared with 2 as if both were limits. Afterwards option 1 is never read as a limit, its colour call gets 1 and 1, and option 2 is still compared as 2 against num4.

I pass equal constants rather than skip the colour call, because a skipped call could leave an old difference colour from an earlier state. Reading the foreign option's integer instead would be no better, since its numbers do not stand for limits. In the second handler I return early once I2 has its text and both colours are set, which leaves the path for two 105A options as it is. I use SetLimit2Description there because only I2 has a limit to describe; the I1 text stays as it was.

The handlers are reached through small event forwarders, so their signatures stay put. Whether a mixed pair lasts or only occurs while the lists are being swapped still has to be checked; the handling suits both. A test should pin both mixed cases, including that option 1 keeps its selection, and confirm that a matching 105A pair still follows one limit choice.

@@ -140,10 +140,11 @@
                     }
                     else
                     {
-                        // Option 2 is not on the 105A enum here, so num5 keeps its starting value
-                        // of 0 for the colour call.
+                        // Option 2 is not on the 105A enum here, so it holds no limit choice to
+                        // compare. Passing 1 and 1 keeps it from being shown as differing from
+                        // stored data.
                         DataSyncHelper.SetControlDataSyncColor(this.x2npPp1tHQ.IInputOption1BackColor, num3, value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-                        DataSyncHelper.SetControlDataSyncColor(this.x2npPp1tHQ.IInputOption2BackColor, num5, num4, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+                        DataSyncHelper.SetControlDataSyncColor(this.x2npPp1tHQ.IInputOption2BackColor, 1, 1, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
                     }
                 }
             }
@@ -215,8 +216,8 @@
             }
             else
             {
-                // Here the type check is on option 2. Option 1 is then read as its 105A enum
-                // without a matching check.
+                // Here the first type check is on option 2. Option 1 is read as its 105A enum only
+                // after its own check below.
                 if (this.x2npPp1tHQ.EnumInputOption2 == typeof(AppEnum.InputOption3X1Y_2_105A))
                 {
                     AppEnum.InputOption3X1Y_2_105A a = (AppEnum.InputOption3X1Y_2_105A) this.x2npPp1tHQ.InputOption2;
@@ -224,6 +225,15 @@
                     // num and num5 both take input 2's value. num drives the description and num5
                     // drives option 2's colour.
                     num = (int) a;
+                    // With any other enum type, option 1 is not a limit option. It keeps its
+                    // selection and the I1 text, and 1 and 1 show it as not differing.
+                    if (this.x2npPp1tHQ.EnumInputOption1 != typeof(AppEnum.InputOption3X1Y_1_105A))
+                    {
+                        CommonUI.LimitDescriptionHelper.SetLimit2Description(this, num, 2);
+                        DataSyncHelper.SetControlDataSyncColor(this.x2npPp1tHQ.IInputOption1BackColor, 1, 1, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+                        DataSyncHelper.SetControlDataSyncColor(this.x2npPp1tHQ.IInputOption2BackColor, num5, num4, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+                        return;
+                    }
                     AppEnum.InputOption3X1Y_1_105A num7 = (AppEnum.InputOption3X1Y_1_105A) this.x2npPp1tHQ.InputOption1;
                     // The comparison uses integer values because the two options use different
                     // enum types.
